The series parser tests pass All as the fallback, so a unit loader that ignored the caller's fallback and always answered All could go unnoticed. We want coverage showing that, for both the Les and outdoor unit series, a missing or empty attribute gives exactly the fallback that was passed, and that a named series is never altered by a narrower fallback. Existing checks stay.

The loader methods take an attribute and a fallback, and the test's own comment says that a missing or empty attribute gives the fallback. The checks here hand in the All member as that fallback. With a missing attribute, ReadSeries(les, null, LesSeries.All) has to equal LesSeries.All, which is also what a parser with All hard-coded would return. So the assertion confirms the value but not where it came from. The outdoor checks beside it, such as " R2 " and "S, X", each give a name, so they say nothing about the fallback at all.

There is a second blind spot. If a parser masked the parsed flags with the fallback, reading "R2" with All would presumably still give R2, because All should contain it. A fallback that leaves out the named series exposes that mistake. Reading "Y" with S as the fallback has to give Y: a masking parser would lose the flag, and a parser that merged the two would give S and Y together. The same pairing works for the other enum, with "M" read against VRF and "VRF" read against M.

I want this as a separate fact and not as more lines in the existing one. The existing fact is about how names are read: trimming, case, combining and rejecting. The new one is about when the fallback applies, and a failure under its own name says which rule broke. Both facts need the two loader method names, which are currently local constants, so I lift those to the class. Repeating the strings would leave two copies to keep in step with private methods that are reached by reflection, where the compiler cannot help. I keep the names les and outdoor as they are, so the present assertions read the same and none of them has to change.

For the missing and empty cases I loop over two fallbacks per enum. One narrow value would already rule out a constant All, but two different ones also rule out any other single constant. With null and LesSeries.M the expected answer is M, and with null and LesSeries.VRF it is VRF; no fixed return value satisfies both. The outdoor loop does the same with S and R2, and the empty string goes through the same pairs as the missing attribute.

I leave out an attribute holding only spaces, because the rule written here speaks of missing or empty and I would be inventing behaviour for the loader. The new cases do assume that the single series are distinct flags, which the combined expectations already suggest but which is worth checking against the enums. Nothing in the loader should need to change: if one of these assertions fails, it has found a parser that does not honour its second argument.

@@ -91,12 +91,13 @@
             }
         }
 
+        // The loader's private parsers, by the names ReadSeries looks them up with.
+        private const string les = "GetLesSeriesFromXmlAttribute";
+        private const string outdoor = "GetOutdoorUnitSeriesFromXmlAttribute";
+
         [Fact]
         public void SeriesAttributes_OfRcsAndTPieces_AreReadAsFlagLists_ByTheUnitLoader()
         {
-            const string les = "GetLesSeriesFromXmlAttribute";
-            const string outdoor = "GetOutdoorUnitSeriesFromXmlAttribute";
-
             // A missing or empty attribute gives the fallback. The lines below expect names to be
             // trimmed and matched without regard to case, and comma-separated names to be combined
             // as flags.
@@ -111,6 +112,27 @@
             Assert.Equal(OutdoorUnitSeries.R2, ReadSeries(outdoor, " R2 ", OutdoorUnitSeries.All));
             // An unknown name such as "X" makes the whole read throw, not just skip that name.
             Assert.Throws<ArgumentException>(() => ReadSeries(outdoor, "S, X", OutdoorUnitSeries.All));
+        }
+
+        [Fact]
+        public void SeriesAttributes_GiveTheCallersFallback_OnlyWhenNoSeriesIsNamed()
+        {
+            // Two different fallbacks, both narrower than All, so that no fixed answer can pass.
+            foreach (var fallback in new[] { LesSeries.M, LesSeries.VRF })
+            {
+                Assert.Equal(fallback, ReadSeries(les, null, fallback));
+                Assert.Equal(fallback, ReadSeries(les, "", fallback));
+            }
+            foreach (var fallback in new[] { OutdoorUnitSeries.S, OutdoorUnitSeries.R2 })
+            {
+                Assert.Equal(fallback, ReadSeries(outdoor, null, fallback));
+                Assert.Equal(fallback, ReadSeries(outdoor, "", fallback));
+            }
+
+            // A named series is neither cut down to the fallback nor combined with it.
+            Assert.Equal(LesSeries.M, ReadSeries(les, "M", LesSeries.VRF));
+            Assert.Equal(LesSeries.VRF, ReadSeries(les, "VRF", LesSeries.M));
+            Assert.Equal(OutdoorUnitSeries.Y, ReadSeries(outdoor, "Y", OutdoorUnitSeries.S));
         }
 
         [Fact]
